Topics fitted on one set of samples cannot be used to describe another set. A caller can seed p(w|z) with known topics, but every EM step re-estimates them, so they drift toward the new data and its p(z) and p(d|z) no longer refer to the topics that were supplied. Let a caller ask for the supplied topics to stay fixed while only p(z) and p(d|z) are fitted. Asking for this without supplying any topics should fail with a clear message. Callers who do not ask for it must get today's behaviour.

The seed array for p(w|z) is only a starting point today. The M-step loops over every gene and topic, sums the tempered expected counts over the samples, divides by the topic's total and writes the result into `p_w_z_current`. Nothing in that loop asks whether the values came from a seed, so the first step already overwrites what the caller supplied. That is fine when the seed is a hint, and wrong when the seed is the answer from an earlier fit.

The need is the usual fold-in case for a topic model. Someone fits topics on a reference set, then wants to know how a new group of samples is distributed over those same topics. If p(w|z) moves while the new samples are fitted, topic 0 in the second fit is no longer topic 0 of the first, and comparing p(d|z) across the two sets loses its meaning.

A small example shows the drift. I take one sample with counts 10 and 10 for two genes, two topics with p(z) of 0.5 each, p(d|z) of 1 for both, beta 1, and p(w|z) of 0.9 and 0.1 for topic 0 and 0.2 and 0.8 for topic 1. The cell probabilities are 0.55 and 0.45. Topic 0 gets 10·0.45/0.55, about 8.18, from the first gene and 10·0.05/0.45, about 1.11, from the second, a total of about 9.29. The present update therefore sets p(w|z) for the first gene in topic 0 to about 0.880, and for the second gene in topic 1 to about 0.830. With the topics held, those two entries stay at 0.9 and 0.8 after this step and after every later one.

I make this a public boolean field, `holdPwz`, next to `seedPwz`, because the seeds are already set as public fields between construction and fitting. Another constructor parameter would lengthen every call for an option most callers never use. I also don't want to infer the request from `seedPwz` being set, since a seed is currently refined by EM and existing callers may rely on that. The default is false, which leaves the ordinary update as it is.

Inside the step, the held case copies `p_w_z_prev` into `p_w_z_current`. Leaving `p_w_z_current` alone is tempting but wrong: the method that judges a step probably reads the current arrays, and those would hold zeros or values from some earlier run. Copying from prev keeps the three current arrays a consistent set, whichever restart we are in and however often beta has been lowered. I also prefer copying from prev to copying from `seedPwz`, because the seed may be unnormalised and its columns are divided by their sums when the run starts.

I put the choice around the whole loop instead of inside the innermost one. The held case then skips the entire counting pass for p(w|z), which evaluates `jointEstimateBeta` for every sample, gene and topic. The computation in the other branch is the same arithmetic in the same order, only one level deeper, so its results should not change.

The rescaling of each p(w|z) column after the M-step needs attention too. The held columns already sum to 1 up to rounding, so dividing again would do little harm, but it could shift the last digits at each step. Skipping it when `holdPwz` is set means the values are carried over exactly, which is easier to promise and easier to check.

Setting `holdPwz` without `seedPwz` can't give a useful result: the topics would be frozen at random numbers, and the fit would describe the samples in terms of noise. Silently ignoring the flag would be worse, because the caller would believe the topics had been kept. I throw a `System.Exception` at the start of `initializeParameters`, before any random draw is made, with a message naming both fields.

One limit remains. If a held topic has no expected counts at all in the new samples, its total is zero. The present p(w|z) line would then compute 0/0, which the held branch avoids, but the p(d|z) update probably divides by the same total and would still give NaN for that topic. That would already happen today with the same seed and data, so I leave it alone here; it still has to be checked separately.

A test should seed all three parameter sets so that the start is fixed, run one step with the flag off, and expect the drifted values near 0.880 and 0.830. With the flag on, p(w|z) should equal the normalised seed exactly after several accepted steps, while p(z) moves. A last case should set the flag with no p(w|z) seed and expect the exception. The comment at the top and the one on the rescaling loop also need a few words so that they stay true.

@@ -5,7 +5,8 @@
  * (what the latest EM step wrote, not yet accepted) and best (kept across restarts). iterate
  * accepts a step only if the log-likelihood on the validation matrix rises by at least anealcue
  * and the average cell likelihood does not fall; otherwise it lowers beta and retries from prev.
- * The call order is: construct, optionally set the seed arrays, call iterateWithRestarts, then
+ * The call order is: construct, optionally set the seed arrays (and holdPwz, to keep p(w|z) at its
+ * seed while p(z) and p(d|z) are fitted), call iterateWithRestarts, then
  * read the best arrays through the getters.
  */
 using System;
@@ -57,6 +58,14 @@
     /// </summary>
     public double[,] seedPwz;
     //Seed for p(w|z) with normalized gene rows per topic column
+
+    /// <summary>
+    /// When true, p(w|z) stays at the normalised seedPwz values and EM fits only p(z) and p(d|z),
+    /// so new samples can be described in terms of topics that are already known. Needs seedPwz;
+    /// set both before initializeParameters runs. The default, false, fits all three parameter
+    /// sets.
+    /// </summary>
+    public bool holdPwz = false;
 
     public double[,] seedPdz;
     //Seed for p(d|z) with normalized disease rows per topic column
@@ -195,6 +204,11 @@
 
         int z, d;
         double normalizer;
+
+        // Without a seed the topics would be held at random values.
+        if (holdPwz && seedPwz == null)
+            throw new System.Exception("holdPwz is set but seedPwz is not! There are no topics to hold.");
+
         // A new unseeded Random is created on each call, so every restart draws its own random
         // start.
         System.Random ra = new System.Random();
@@ -607,21 +621,32 @@
 
         next_p_z_helper = 0;
         //p(w|z) ... sizeW X sizeD X sizeZ
-        for (w = 0; w < sizeW; w++)
-        {
-            for (z = 0; z < sizeZ; z++)
+        if (holdPwz)
+        {
+            // The topics are given, so the step carries the accepted values over unchanged.
+            // Current must still be filled, because the step is judged on the current arrays.
+            for (w = 0; w < sizeW; w++)
+                for (z = 0; z < sizeZ; z++)
+                    p_w_z_current[w][z] = p_w_z_prev[w][z];
+        }
+        else
+        {
+            for (w = 0; w < sizeW; w++)
             {
-
-                for (d = 0; d < data.GetLength(0); d++)
+                for (z = 0; z < sizeZ; z++)
                 {
-                    next_p_z_helper = next_p_z_helper + data[d, w] * p_z_prev[z] * System.Math.Pow((p_d_z_prev[d][z] * p_w_z_prev[w][z]), beta) / jointEstimateBeta(d, w);
+
+                    for (d = 0; d < data.GetLength(0); d++)
+                    {
+                        next_p_z_helper = next_p_z_helper + data[d, w] * p_z_prev[z] * System.Math.Pow((p_d_z_prev[d][z] * p_w_z_prev[w][z]), beta) / jointEstimateBeta(d, w);
+                    }
+                    // Expected count for (gene w, topic z) divided by the topic's total gives the
+                    // M-step estimate of p(w|z).
+                    p_w_z_current[w][z] = (double)next_p_z_helper / next_p_z[z];
+
+                    next_p_z_helper = 0;
+
                 }
-                // Expected count for (gene w, topic z) divided by the topic's total gives the
-                // M-step estimate of p(w|z).
-                p_w_z_current[w][z] = (double)next_p_z_helper / next_p_z[z];
-
-                next_p_z_helper = 0;
-
             }
         }
 
@@ -664,9 +689,10 @@
         double normalizer;
 
         // Here w indexes topics and z indexes genes; each topic column of p(w|z) is rescaled to
-        // sum to 1.
+        // sum to 1, unless the topics are held, in which case they keep the copied values exactly.
         for (w = 0; w < sizeZ; w++)
         {
+            if (holdPwz) continue;
 
             normalizer = 0;
 
